The work report loses training work whose level no longer has a definition in the jump types config. Tandem instructor training recorded under such a level appears nowhere, and for AFF the single-level columns add up to less than the AFF sum beside them. The thick border that opens the tandem instructor training group also disappears whenever the first configured level has no work in the range.

Every recorded level with work should get its own column, undefined ones after the configured ones and headed by the recorded name. The border should sit on the first training column actually present.

The level columns are driven entirely by the config. One loop walks `jumpTypesConfig.AffDefinitions`, another walks `TandemInstructorTrainingDefinitions`, and each looks up a person's count by the definition's `FullName`. The counts themselves are keyed by whatever name the work was recorded under. If a definition is renamed or dropped after work has been recorded, nothing ever asks for the old key, so its count never reaches a cell.

The two groups suffer differently. AFF has a sum column computed from `w.AffLevels.Values.Sum()`, so a retired level is still counted there, and the only symptom is that the breakdown falls short of the sum. Tandem instructor training has no sum column. Work under an undefined level is simply absent from that group, with nothing in the sheet to hint at it. For a report that summarizes people's work, that is the worse case.

The border problem sits in the same loop. `first ? groupStartStyle : null` hands the style to the first configured level, and `first` becomes false straight afterwards. But `AddSummaryColumn` only adds a column when the level's total over `workList` is above zero. When the first level has no work, the style goes to a column that never exists, and the next level is added with a null style. The group then runs on from the AFF columns without its separator.

Take a config with "Ground school" (GS) and "Coached jump" (CJ), and one person with two "Coached jump" items and three under a retired "Old checkride". At present GS totals 0, so it is skipped and uses up the border; CJ appears with 2 and no border; the three retired items are nowhere. With the new logic GS is still skipped, CJ shows 2 with the thick left border, and a column headed "Old checkride" shows 3.

For AFF, suppose "Level 1" is defined with abbreviation L1 and a person has four of those plus one item under an undefined "Level 9". The sum column says 5 while the only single-level column says 4. Afterwards L1 still says 4, "Level 9" follows with 1, and the reader can reconcile the row. The sum expression needs no change, since it already counts every key.

I considered giving the training group a sum column like the AFF one. That would stop the work from vanishing, but it would leave the reader guessing which level makes up the difference, and it would put a new column into every report, including those where the config is complete. A single catch-all column for leftovers has the same weakness. The recorded name is the most precise information available, so I use it as the heading; there is no abbreviation to fall back on. For the border alone I could let `AddSummaryColumn` report whether it added anything, but both groups now need the same walk over defined and leftover levels, so one local function that owns the walk and the style is simpler than two loops tracking it.

That function, `AddLevelColumns`, takes the dictionary selector, the definitions as name and abbreviation pairs, and the style for the group's first column. It collects the keys from everyone in `workList`, removes the defined names with `Except`, which also drops duplicates, and sorts the rest ordinally so the order does not depend on which person happens to come first. Defined levels keep their config order in front. The style is cleared only after a column has really been added, so a skipped level cannot consume it. AFF passes null, because its sum column already carries the border.

A few edges are worth settling. The above-zero condition stays, so a configured level nobody worked remains hidden and a report whose levels are all defined keeps its set of columns. If the training definitions are null, `EmptyIfNull` still covers that, and now any recorded training shows up as undefined levels rather than being dropped. Matching stays exact, as the dictionary lookup is today, so a name that differs only in case counts as undefined and gets its own column, which is better than losing it.

One thing I still have to check is how the generator treats two columns with the same heading, for instance a leftover AFF level and a leftover training level recorded under the same name. Two definitions sharing an abbreviation can already cause that today, so it is not a new kind of situation, only one more way into it. The totals row probably follows the table's column count and so picks up the extra columns, but that deserves a look in the output too.

Tests should pin down three things: training under an undefined level produces a column with the recorded name and the right count; the AFF single-level columns add up to the AFF sum when one level is undefined; and the border lands on the second configured training level when the first has no work. The existing report test finds a person by the first cell of the row, which these later columns do not disturb. Extra AFF columns do push the training columns to the right, so a test should find those by heading, not by position.

@@ -3,8 +3,9 @@
  * folds every day entry in the range into one WorkSummary per person from the work projection, and
  * keeps only people with some counted work. Rows are sorted by last name, then first name. Columns
  * are names, optional nickname and pilot counts, tandem and external camera counts split by photo
- * and video, and AFF and tandem instructor training levels taken from the jump types config. A
- * sheet callback adds a row of SUM formulas below the table.
+ * and video, and AFF and tandem instructor training levels. Levels defined in the jump types
+ * config come first under their abbreviation, and recorded levels without a definition follow
+ * under their recorded name. A sheet callback adds a row of SUM formulas below the table.
  */
 using ACL;
 using ACL.ES;
@@ -91,29 +92,44 @@
         sheet.AddColumn($"{photo}+{video}", w => w.ExternalVideo.Both);
 
         // This sum column is always added and counts every recorded AFF level, including levels
-        // missing from AffDefinitions. Each single-level column appears only when AddSummaryColumn
-        // finds work for it.
+        // missing from AffDefinitions. The single-level columns after it cover the same levels, so
+        // that they add up to this sum. Each of them appears only when AddLevelColumns finds work
+        // for it.
         sheet.AddColumn($"{Tr.Aff} (Sum)", w => w.AffLevels.Values.Sum(), groupStartStyle);
-        foreach (var affLevel in jumpTypesConfig.AffDefinitions)
-            AddSummaryColumn(affLevel.Abbreviation,
-                w => w.AffLevels.GetValueOrDefault(affLevel.FullName), null);
-
-        // Only the first training level is offered the group border style.
-        var first = true;
-        foreach (var titLevel in jumpTypesConfig.TandemInstructorTrainingDefinitions.EmptyIfNull())
-        {
-            AddSummaryColumn(titLevel.Abbreviation,
-                w => w.TitLevels.GetValueOrDefault(titLevel.FullName), first ? groupStartStyle : null);
-            first = false;
-        }
+        AddLevelColumns(w => w.AffLevels,
+            jumpTypesConfig.AffDefinitions.Select(l => (l.FullName, l.Abbreviation)), null);
+
+        // There is no sum column here, so the first training level that is shown starts the group.
+        AddLevelColumns(w => w.TitLevels,
+            jumpTypesConfig.TandemInstructorTrainingDefinitions.EmptyIfNull()
+                .Select(l => (l.FullName, l.Abbreviation)), groupStartStyle);
 
         return excelGenerator.Generate();
 
-        void AddSummaryColumn(string colName, Func<WorkSummary, int> getRelevantWork, Style? style)
-        {
-            // The column is added only when the level's count summed over all listed people is
-            // above zero.
-            if (workList.Sum(getRelevantWork) > 0) sheet.AddColumn(colName, work => getRelevantWork(work), style);
+        void AddLevelColumns(
+            Func<WorkSummary, Dictionary<string, int>> getLevels,
+            IEnumerable<(string FullName, string Abbreviation)> definitions,
+            Style? firstColumnStyle)
+        {
+            var definedLevels = definitions.ToList();
+            // Work can be recorded under a level that the config no longer defines. Such levels
+            // have no abbreviation, so the recorded name is the heading.
+            var undefinedLevels = workList.SelectMany(w => getLevels(w).Keys)
+                .Except(definedLevels.Select(l => l.FullName))
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .Select(name => (FullName: name, Abbreviation: name));
+
+            var style = firstColumnStyle;
+            foreach (var level in definedLevels.Concat(undefinedLevels))
+            {
+                // The column is added only when the level's count summed over all listed people is
+                // above zero.
+                if (workList.Sum(w => getLevels(w).GetValueOrDefault(level.FullName)) <= 0) continue;
+
+                sheet.AddColumn(level.Abbreviation, w => getLevels(w).GetValueOrDefault(level.FullName), style);
+                // Cleared only here, so that a skipped level does not use up the style.
+                style = null;
+            }
         }
     }
 
